The attendance grid in the event panel is laid out with fixed numbers: always seven cells to a row, 135 units apart, starting at the origin. Any event whose calendar needs a different shape cannot use this panel without changing code. LateInit also accepts arguments but ignores them. Make the row width, the cell spacing and the starting position configurable on the panel in the inspector. Also let a caller choose the row width for a single build when it opens the panel. Existing prefabs and the current call must keep exactly today's layout.

Right now CreateList places each active grid child by hand. Inside the loop it declares four local floats: StartCloneObjPosX and StartCloneObjPosy are 0, and MovePosX and MovePosY are 135. It then sets the child's localPosition to `(StartCloneObjPosX + MovePosX * (i % 7), StartCloneObjPosy - MovePosY * (i / 7), 0)`. The seven appears twice as a literal, in the modulo and in the division. The four values are locals that are rebuilt on every iteration. Nothing outside the method can change any of them, so the panel can only ever draw a seven-wide calendar with 135-unit cells anchored at the grid origin.

LateInit is declared as `LateInit(params object[] param)`, yet its body only checks eAttendanceType and calls CreateList. The parameter already exists in the signature and reads as an intended hook, but it carries nothing today. EventPanel calls it as `LateInit(new object[0])`, after `Init()` and `SetParent(this)`. That means any new meaning I give the arguments has to treat an empty array exactly like today.

I want two entry points that do not compete. The first is persistent configuration on the component, so a prefab can be tuned in the inspector. That means a column count, a cell width, a cell height and a start offset as public fields, next to the other serialized references such as Grid and AttendanceContentPref. The second is a per-call column override through LateInit's first argument, for a caller that needs a different row width for one build without editing the prefab. Cell spacing and offset are prefab-level look and feel, so I keep them as fields only. The row width is the value a caller is most likely to vary per event, so it is the only one that travels through params.

Compatibility with existing prefabs depends on the field initializers. When Unity deserializes a prefab that lacks a newly added serialized field, the field keeps its initializer value. I therefore initialise ColumnCount to 7 and both cell sizes to 135 through two private constants, DefaultColumnCount and DefaultCellSize. I initialise StartOffset to Vector2.zero. An untouched prefab then computes exactly the same positions as the current literals.

For the override, LateInit first resets a private OverrideColumnCount to 0 on every call. If the first argument is a boxed int, LateInit stores it. The reset matters because LateInit can be called again, and an earlier override must not leak into a later call that passes nothing. With `new object[0]`, `param.Length > 0` is false, the override stays 0 and ColumnCount is used. With a non-int first argument the `is int` test fails, and that case behaves the same. The null check on param covers an explicit `LateInit(null)`, which `params` would otherwise pass through as a null array.

The column count now comes from one private helper, GetColumnCount. It prefers a positive override and otherwise uses ColumnCount. If the result is still zero or negative, it falls back to DefaultColumnCount. The fallback is essential, because the count becomes the divisor in `index % columns` and `index / columns`. A zero there would throw a DivideByZeroException in the middle of the layout loop, with some children already activated and others not. A negative count would give negative rows and flip the grid upward. Falling back to seven matches the only layout the panel has ever had. A negative override such as `LateInit(-2)` is not positive, so it is ignored and ColumnCount applies. That is simpler than layering two separate fallbacks.

I call GetColumnCount once, before the placement loop, and pass the result in. The count cannot change during one CreateList, and computing it once keeps every cell of a build on the same row width.

Placement moves into a second helper, GetCellPosition(index, columns). It returns `(StartOffset.x + moveX * (index % columns), StartOffset.y - moveY * (index / columns), 0)`, which has the same shape as the current expression with the literals replaced. moveX and moveY use CellWidth and CellHeight when those are positive and DefaultCellSize otherwise. A zero spacing would stack every cell on one spot, which is almost certainly an inspector slip rather than an intent. The fallback keeps the grid readable. Rows still grow downward, through the subtraction on y, as they do now.

I considered handing layout to the UIGrid itself, since a Grid reference is already held and NGUI's grid has its own row limit and cell size. The current code deliberately positions children by hand, and the hiding pass and the clone pass depend on child order and activation in ways I don't want to disturb. Switching to the grid's own repositioning would also change behaviour for prefabs whose UIGrid settings were never meant to be live. Keeping the manual placement and only parameterising it is the narrower move.

In the loop, the four local floats go away. The Korean comment about fitting the item layout moves up to sit above the column-count line, since that is where the layout values now come from. The explanatory comment on the position line currently says "Seven columns, 135 apart" as if that were fixed. I reword it so it reads as the default case, keeping its worked example of i = 9. The file header says CreateList lays the children out seven to a row, and that is no longer always true. I amend it to say the row width and spacing default to seven and 135 and can be set in the inspector or per LateInit call.

Consider a default prefab with the current call and twelve entries. For i = 9, today's code gives column 9 % 7 = 2 and row 9 / 7 = 1, so (0 + 135 × 2, 0 − 135 × 1, 0) = (270, −135, 0). Under the new lines, the override is 0, ColumnCount is 7, the spacings are 135 and the offset is zero, so GetCellPosition(9, 7) gives the same (270, −135, 0). Index 11 stays at (540, −135, 0) in both versions.

Now take the same data but call `LateInit(5)`. Today the 5 is silently dropped and i = 9 still lands at (270, −135, 0). With the change the row width is 5, so i = 9 is column 4, row 1: (540, −135, 0). Index 11 moves to column 1, row 2: (135, −270, 0). If a prefab instead sets ColumnCount to 0 by mistake, the current and new lines agree on everything, because the fallback restores seven, and no division by zero happens.

Nothing else in CreateList changes. The attendance-data scan, the choice of MapIndex and CheckDay, the clearing and refilling of ListDailyCheckInfo, the hide-all pass and the clone-the-shortfall pass stay as they are. So do the null check on AttendanceContent, the content.Init call and the date label. eAttendanceType handling, Init, SetParent and SetNormalOrEventBack are untouched. The names other code may rely on, including the public label, grid and prefab fields and the Init, SetParent and LateInit signatures, are unchanged.

A test should pin several cases. With no arguments and default fields, the positions for indices 0, 6, 7 and 9 should be (0, 0), (810, 0), (0, −135) and (270, −135). `LateInit(5)` should place index 9 at (540, −135). A second call without arguments after `LateInit(5)` should return to seven columns. ColumnCount 0, or an override of 0 or less, should fall back to seven without throwing. A non-int first argument such as a string should be ignored. A non-zero StartOffset should shift every cell by exactly that amount, and non-positive CellWidth or CellHeight should fall back to 135.

@@ -3,8 +3,10 @@
  * scans that data for an entry whose check type is 3 and sets the panel to Normal. LateInit then
  * calls CreateList, but only when the type is Normal. CreateList takes the map index and check day
  * from the first entry of the panel's type and fetches the day list from LowDataMgr. It then
- * reuses or clones grid children, lays them out seven to a row and hands each one its day and the
- * check day.
+ * reuses or clones grid children, lays them out in rows and hands each one its day and the check
+ * day. Rows are seven cells wide and cells 135 apart by default; the row width, spacing and start
+ * offset can be set in the inspector, and an int passed to LateInit overrides the row width for
+ * that call only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public GameObject               AttendanceContentPref;
 
     /// <summary>
+    /// Cells per row. Values below 1 fall back to DefaultColumnCount. A positive int passed as the
+    /// first LateInit argument is used instead of this value for that call only.
+    /// </summary>
+    public int                      ColumnCount = DefaultColumnCount;   // 한 줄 칸 수
+    public float                    CellWidth = DefaultCellSize;        // 칸 가로 간격
+    public float                    CellHeight = DefaultCellSize;       // 칸 세로 간격
+    public Vector2                  StartOffset = Vector2.zero;         // 첫 칸 위치
+
+    const int                       DefaultColumnCount = 7;
+    const float                     DefaultCellSize = 135f;
+
+    /// <summary>
+    /// Row width requested by the latest LateInit call; 0 means none, so ColumnCount is used.
+    /// Reset on every LateInit call.
+    /// </summary>
+    int                             OverrideColumnCount = 0;
+
+    /// <summary>
     /// Written only by Init, and read by LateInit, CreateList and SetNormalOrEventBack; if Init
     /// finds no matching entry, it keeps whatever value it held before.
     /// </summary>
@@ -62,6 +82,14 @@
 
     public void LateInit(params object[] param)
     {
+        // An int as the first argument sets the row width for this call only; no argument, or
+        // anything else, leaves ColumnCount in charge.
+        OverrideColumnCount = 0;
+        if (param != null && param.Length > 0 && param[0] is int)
+        {
+            OverrideColumnCount = (int)param[0];
+        }
+
         // Any type other than Normal leaves the grid and labels as they were.
         if (eAttendanceType == AttendanceType.Normal)
         {
@@ -126,6 +154,9 @@
                 }
             }
 
+            // 아이템 높이 길이 알맞게 배치해준다.
+            int columns = GetColumnCount();
+
             for (int i = 0; i < ListDailyCheckInfo.Count; i++)
             {
                 if (Grid.transform.childCount > i)
@@ -133,21 +164,15 @@
                     GameObject gridTrfObj = Grid.transform.GetChild(i).gameObject;
                     if (gridTrfObj != null)
                     {
-                        // 아이템 높이 길이 알맞게 배치해준다.
-                        float StartCloneObjPosX = 0;
-                        float StartCloneObjPosy = 0;
-                        float MovePosX = 135;
-                        float MovePosY = 135;
-
                         AttendanceContent content = gridTrfObj.GetComponent<AttendanceContent>();
                         // A child without an AttendanceContent component stays hidden and gets no
                         // position.
                         if (content != null)
                         {
                             gridTrfObj.SetActive(true);
-                            // Seven columns, 135 apart: for i = 9, the column is 9 % 7 = 2 and the
-                            // row is 9 / 7 = 1, giving (270, -135).
-                            gridTrfObj.transform.localPosition = new Vector3(StartCloneObjPosX + (MovePosX * (i % 7)), StartCloneObjPosy - (MovePosY * (i / 7)), 0);
+                            // With the defaults (seven columns, 135 apart, no offset): for i = 9,
+                            // the column is 9 % 7 = 2 and the row is 9 / 7 = 1, giving (270, -135).
+                            gridTrfObj.transform.localPosition = GetCellPosition(i, columns);
                             content.Init(ListDailyCheckInfo[i], CheckDay);
                         }
                     }
@@ -163,6 +188,33 @@
         }
     }
 
+    /// <summary>
+    /// Row width for the current build: the LateInit override when it is positive, otherwise
+    /// ColumnCount; anything below 1 falls back to DefaultColumnCount so the layout never divides
+    /// by zero.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        int columns = OverrideColumnCount > 0 ? OverrideColumnCount : ColumnCount;
+        if (columns <= 0)
+        {
+            columns = DefaultColumnCount;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Local position of the cell at index, filling each row left to right and rows downward from
+    /// StartOffset. Non-positive spacings fall back to DefaultCellSize.
+    /// </summary>
+    private Vector3 GetCellPosition(int index, int columns)
+    {
+        float moveX = CellWidth > 0 ? CellWidth : DefaultCellSize;
+        float moveY = CellHeight > 0 ? CellHeight : DefaultCellSize;
+
+        return new Vector3(StartOffset.x + (moveX * (index % columns)), StartOffset.y - (moveY * (index / columns)), 0);
+    }
+
     private void SetNormalOrEventBack()
     {
         // Only Normal is handled; any other type leaves the title and guide labels untouched.
